The two GraphQL field lists on the inventory definition spell out the same selection twice: GraphQLFieldsWithContext repeats every field of GraphQLFields, including the partition sub-selection, before appending the _context block. If a field is added, renamed or dropped in one string, the other can silently drift, and queries with and without context would then ask the server for different shapes. The selection should be written once and both public constants should follow from it. Their exact text must stay the same, because the server and existing callers depend on it.

Today the class declares two public string constants. GraphQLFields is "{id inventoryDefId partitionId partition{id key} key name description uom}". GraphQLFieldsWithContext is the same text with " _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}" inserted before the closing brace. Each is a complete hand-typed literal. Nothing in the code ties the second to the first, apart from a doc comment that claims they match.

That claim is the weak point. Suppose someone adds a new scalar to the definition, for example a second unit field, or widens the partition selection beyond id and key. They have to remember to make the same change in both literals, character for character. A mismatch would not fail to compile. It would only show up as a property that is populated on one query path and null on the other. The properties on the class (PartitionId, Partition, Key, Name, Description, UOM) are what these selections feed, so the selection is the one piece that really belongs in a single place.

I want the shared part written once as a compile-time constant, with both public constants composed from it. C# allows constant string concatenation in a const initializer, so GraphQLFields and GraphQLFieldsWithContext can remain const. That matters: a const may be used by callers in attribute arguments or switch labels, and turning these into static readonly fields or properties could break such uses. Keeping them const with the same names and the same values makes the change invisible to callers.

I split the selection into three private constants. The first is the partition sub-selection "partition{id key}", because the doc comment already calls out that only id and key of the partition are requested, and giving that fragment its own name and comment keeps the remark next to the text it describes. The second is the flat field list "id inventoryDefId partitionId " + the partition fragment + " key name description uom". The third is the _context block on its own. GraphQLFields then becomes "{" + field list + "}", and GraphQLFieldsWithContext becomes "{" + field list + " " + context block + "}". I keep the verbatim @"" style the file already uses for these literals.

I considered two alternatives. One is a small helper that wraps a selection in braces, or a method that builds the string with an optional context flag. That would turn the constants into runtime values and lose their const nature, so I rule it out. The other is to also factor the repeated property set shared by _InventoryDef and _InventoryDefInputs into a common interface. That would not remove any declarations, since each class would still have to implement the five properties, and it would touch JSON-serialized types for no gain. The duplicated query text is the real hazard. The rest of the file stays as it is.

I checked the composed values against the current ones. For GraphQLFields: "{" + "id inventoryDefId partitionId " + "partition{id key}" + " key name description uom" + "}" gives "{id inventoryDefId partitionId partition{id key} key name description uom}", identical to today's literal. For GraphQLFieldsWithContext: "{" + the same middle + " " + "_context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}" + "}" gives exactly the current string, including the single space before _context and no trailing space before the final brace. The spaces matter. They sit at the end of the first literal piece and the start of the last piece around the partition fragment, and in the separate " " before the context block.

The new constants are private. The fragments are an implementation detail of this class, and exposing them would create new public names that other code might start to depend on. The doc comment on GraphQLFields moves into a comment on the partition fragment. GraphQLFields keeps a short summary that still says only id and key of the partition are selected. The comment on GraphQLFieldsWithContext, "Same fields as GraphQLFields, with the _context block added", becomes literally true by construction rather than by convention, so it stays.

Nothing else in the file changes. The input type, ToGraphQLInputs, the result wrapper with its "inventoryDef" JSON key, and the connection types are untouched, so deserialization and the copying of the five scalars work as before. Existing tests already read an InventoryDefResult and check the UOM that survives ToGraphQLInputs, and they keep passing. The program's ledger type holds an _InventoryDef and is unaffected.

A test should pin both public constants to their exact expected text. That guards the one real risk here, a misplaced or missing space during composition, and it also catches any future drift if someone edits a fragment without meaning to change the wire query. A second check could assert that GraphQLFieldsWithContext starts with GraphQLFields minus its closing brace. That states the intended relationship directly, independent of the literal values.

@@ -14,14 +14,27 @@
     public class _InventoryDef : GraphQLEntityBase
     {
         /// <summary>
-        /// Selects only the id and key of the related partition, so no other partition fields are
-        /// requested.
+        /// Selection of the related partition: only its id and key, so no other partition fields
+        /// are requested.
         /// </summary>
-        public const string GraphQLFields = @"{id inventoryDefId partitionId partition{id key} key name description uom}";
+        private const string PartitionSelection = @"partition{id key}";
+        /// <summary>
+        /// The fields of a definition, including the partition selection, shared by both field
+        /// lists below.
+        /// </summary>
+        private const string FieldSelection = @"id inventoryDefId partitionId " + PartitionSelection + @" key name description uom";
+        /// <summary>
+        /// The _context block appended by GraphQLFieldsWithContext.
+        /// </summary>
+        private const string ContextSelection = @"_context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}";
+        /// <summary>
+        /// Selects the definition's fields, with only the id and key of the related partition.
+        /// </summary>
+        public const string GraphQLFields = @"{" + FieldSelection + @"}";
         /// <summary>
         /// Same fields as GraphQLFields, with the _context block added.
         /// </summary>
-        public const string GraphQLFieldsWithContext = @"{id inventoryDefId partitionId partition{id key} key name description uom _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}}";
+        public const string GraphQLFieldsWithContext = @"{" + FieldSelection + @" " + ContextSelection + @"}";
 
         public string PartitionId { get; set; }
         public _Partition Partition { get; set; }
